When the layout controller lets go of a form it created, that form is never cleaned up. This happens when a subclass puts its own form in place of a built one, and when building the forms fails part way. The abandoned window keeps its resources, and a project explorer already shown minimized and off the taskbar lives on with nobody able to reach it. Forms the controller gives up should be disposed. The graphic service's windows must never be disposed here, nor any form still in use through another property or placed inside another container.

The setters on this controller do one thing today: if the incoming reference differs from the field, they overwrite the field. The comment in the ProjectExplorer setter says as much, that no event or other effect follows. For a plain value that would be enough. For a WinForms Form it is not, because a form owns child controls, possibly a window handle, and whatever its components hold, and these should be released by Dispose rather than by dropping a reference.

The controller is the only party that knows about these forms at the moment they are replaced. The setters are protected, so a swap can only come from this class or a subclass, and subclassing is a real use: the docking tests derive from the controller and override InitializeComponent. An override that calls the base version and then assigns its own form drops the base form without a trace. Nothing in the setter passes the old reference to anyone who could dispose it.

The worst case is the project explorer. The comment on InitializeComponent says that in FEME mode it is shown minimized and kept off the taskbar. A form that has been shown is kept alive by its window, so the garbage collector does not rescue us. Replacing it leaves a live window that the user has no taskbar button for and the program has no reference to.

The same loss occurs by a second route. The constructor calls InitializeComponent with nothing around it. If any form throws while being built, the exception leaves the constructor, no caller ever receives the controller, and the forms already assigned to its fields are stranded. The docking service creates a controller whenever it has none yet, so a second attempt after such a failure builds a fresh set next to the stranded one, and in FEME mode probably a second hidden explorer as well.

Both routes are the same defect, a created form given up without disposal, so I want one rule that serves both. I put it in a private method, ReplaceForm, which takes the field by reference and the new value. It returns at once when the two are the same, stores the new value, and only then considers disposing the previous form. Storing first matters: if disposal raises an event that reads the property, the handler sees the new form and not the one being torn down.

The graphic forms need separate treatment. View2D, ViewFem and View3D are objects that the graphic service holds, and the field comment already says they are not created here. Disposing them on a swap would break the service for everyone else. So only the nine properties whose forms the controller builds go through ReplaceForm, and the three graphic setters stay plain assignments. If a subclass stores a form of its own in one of those three, looking after it remains the subclass's job.

Ownership by property is not quite enough, because nothing stops a subclass from storing one form under two properties. Replacing it in one place must not destroy it in the other. ReplaceForm therefore asks IsHeld whether any of the twelve fields still refers to the previous form, and leaves it alone if so. Including the three graphic fields in that check also protects a service window that a subclass has placed under, say, Validation as well as View2D.

The other legitimate pattern is wrapping. A subclass may construct a new form that takes the existing one into its own Controls and then assign the wrapper. That works today, and disposing the inner form would break it. A wrapped form has a Parent, while a top-level form has none, so I dispose only when Parent is null. The same test covers a form sitting in a docking container, provided docking parents the form as I expect; such a form is left to the container, which is what happens to it now.

Take a subclass whose override calls the base InitializeComponent and then sets Results to its own form B, where the base had stored A. Under the present setter m_frmResults moves from A to B and A.IsDisposed stays false for good. Under ReplaceForm the field also ends at B, but A has no parent and sits in no other field, so A is disposed and A.IsDisposed is true. Assigning B to Results once more changes nothing either way, because the references are equal.

Now suppose construction in FEME mode has already stored the explorer, and a form built after it throws. At present the exception leaves the constructor and the explorer stays open, minimized and off the taskbar. With the guard, the constructor's catch calls ReleaseForms, which assigns null to each of the nine properties. The explorer goes through ReplaceForm with a null value and is disposed, the properties not yet reached are null already and fall out at the equality check, and the bare throw passes on the same exception with its stack trace.

Clearing through the setters, and not with a separate loop of Dispose calls, keeps the rule in one place. A form stored under two owned properties survives the first null assignment because the other field still holds it, and is disposed at the second. The form whose own constructor throws was never assigned, so it is beyond the controller's reach. The guard also covers only InitializeComponent: a subclass constructor body that throws later has to deal with its own failure.

I prefer Dispose to Close here. Close on a shown form raises FormClosing, which a handler can cancel or answer with a prompt, and neither is wanted for a form nobody can use any longer, least of all while an exception is under way. Dispose is also safe for a form the user has closed already, since a second Dispose on a form does no harm. Making the whole controller IDisposable is a larger step: somebody would have to decide when the docking layout ends, and it would not cure the swap case by itself.

For callers the property names, types and accessors do not change, and nor does the order in which forms are built. What a subclass will notice is that a replaced form is disposed as soon as it is replaced, unless it is parented or still held elsewhere. A subclass that keeps a bare reference to the old form and means to show it later can no longer do that. That is the point of the change, so the comments at the top, on the fields and on the new method state it. The setter remark that no other effect follows becomes false and has to go.

Tests should pin the rule from both sides. Swapping Results disposes the first form, while swapping View2D does not. Reassigning the same form leaves it alive. A form stored under both Results and Positions survives until the second property lets go, and a form whose Parent is a panel is never disposed by the swap. Finally, an override that assigns a form and then throws should leave that form disposed and let the very exception it threw reach the test.

@@ -2,7 +2,8 @@
  * Creates and holds the forms shown in the docking panels: input, project, view, printing,
  * validation, result, position and element forms, plus a project explorer. All of them are built
  * once, in the constructor, through InitializeComponent. The public properties only expose the
- * forms; their setters are protected, so only this class or a subclass can swap one.
+ * forms; their setters are protected, so only this class or a subclass can swap one. A form that
+ * is swapped out is disposed, except for the graphic forms, which belong to the graphic service.
  */
 using System.Windows.Forms;
 using SellaVia.Common;
@@ -21,8 +22,9 @@
 	public class LayoutController
 	{
         /// <summary>
-        /// Each field keeps its form for the life of the controller. The graphic forms are the same
-        /// objects that the graphic service holds; they are not created here.
+        /// Each field keeps its form until another one is assigned; ReplaceForm then disposes the
+        /// old one. The graphic forms are the same objects that the graphic service holds; they are
+        /// not created here and are never disposed here.
         /// </summary>
         private Form m_frmProjectExplorer;
         private Form m_frmInputProject;
@@ -48,49 +50,38 @@
 
 		public LayoutController()
         {
-			InitializeComponent();
+			try {
+				InitializeComponent();
+			}
+			catch {
+				// Nobody receives this controller, so nobody else could release its forms.
+				ReleaseForms();
+				throw;
+			}
 		}
 
 		public Form ProjectExplorer
 		{
             get { return m_frmProjectExplorer; }
-            protected set {
-                // The check only skips assigning the same reference again; no event or other
-                // effect follows in either case.
-                if(m_frmProjectExplorer != value) {
-                    m_frmProjectExplorer = value;
-                }
-            }
+            protected set { ReplaceForm(ref m_frmProjectExplorer, value); }
 		}
 
 		public Form InputPosition
 		{
 			get { return m_frmInputPosition; }
-            protected set {
-                if(m_frmInputPosition != value) {
-                    m_frmInputPosition = value;
-                }
-            }
+            protected set { ReplaceForm(ref m_frmInputPosition, value); }
         }
 
         public Form InputComponent
         {
             get { return m_frmInputComponent; }
-            protected set {
-                if(m_frmInputComponent != value) {
-                    m_frmInputComponent = value;
-                }
-            }
+            protected set { ReplaceForm(ref m_frmInputComponent, value); }
         }
 
         public Form InputProject
         {
             get { return m_frmInputProject; }
-            protected set {
-                if(m_frmInputProject != value) {
-                    m_frmInputProject = value;
-                }
-            }
+            protected set { ReplaceForm(ref m_frmInputProject, value); }
 
 		}
 
@@ -127,55 +118,88 @@
 		public Form ViewPrinting
 		{
 			get { return m_frmViewPrinting; }
-			protected set {
-                if(m_frmViewPrinting != value) {
-                    m_frmViewPrinting = value;
-                }
-            }
+			protected set { ReplaceForm(ref m_frmViewPrinting, value); }
 		}
 
 		public Form Validation
 		{
 			get { return m_frmValidation; }
-			protected set {
-                if(m_frmValidation != value) {
-                    m_frmValidation = value;
-                }
-            }
+			protected set { ReplaceForm(ref m_frmValidation, value); }
 		}
 
 		public Form Results
 		{
 			get { return m_frmResults; }
-			protected set {
-                if(m_frmResults != value) {
-                    m_frmResults = value;
-                }
-            }
+			protected set { ReplaceForm(ref m_frmResults, value); }
 		} 
 
 		public Form Positions
 		{
 			get { return m_frmPositions; }
-			protected set {
-                if(m_frmPositions != value) {
-                    m_frmPositions = value;
-                }
-            }
+			protected set { ReplaceForm(ref m_frmPositions, value); }
 		} 
 
 		public Form Elements
 		{
 			get { return m_frmElements; }
-			protected set {
-                if(m_frmElements != value) {
-                    m_frmElements = value;
-                }
-            }
-		}
-
-        /// <summary>
-        /// Runs from the constructor. Because it is virtual, an override runs before the subclass
+			protected set { ReplaceForm(ref m_frmElements, value); }
+		}
+
+        /// <summary>
+        /// Stores a form in one of the fields whose forms are created here and disposes the form it
+        /// replaces. The old form is left alone if another property still holds it, or if it has a
+        /// parent: then it belongs to that container, for example a form that wraps it.
+        /// </summary>
+        private void ReplaceForm(ref Form field, Form value) {
+            if(field == value) {
+                return;
+            }
+
+            // The field is set first, so that handlers running during Dispose see the new form.
+            var previous = field;
+            field = value;
+
+            if(previous != null && previous.Parent == null && !IsHeld(previous)) {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any property, the graphic ones included, still refers to the form.
+        /// </summary>
+        private bool IsHeld(Form form) {
+            return form == m_frmProjectExplorer
+                || form == m_frmInputProject
+                || form == m_frmInputPosition
+                || form == m_frmInputComponent
+                || form == m_frmView2D
+                || form == m_frmViewFem
+                || form == m_frmView3D
+                || form == m_frmViewPrinting
+                || form == m_frmValidation
+                || form == m_frmResults
+                || form == m_frmPositions
+                || form == m_frmElements;
+        }
+
+        /// <summary>
+        /// Gives up all forms created here. The graphic forms stay with the graphic service.
+        /// </summary>
+        private void ReleaseForms() {
+            ProjectExplorer = null;
+            InputPosition = null;
+            InputComponent = null;
+            InputProject = null;
+            ViewPrinting = null;
+            Validation = null;
+            Results = null;
+            Positions = null;
+            Elements = null;
+        }
+
+        /// <summary>
+        /// Runs from the constructor, which releases the forms assigned so far if this throws.
+        /// Because it is virtual, an override runs before the subclass
         /// constructor body has run. The project explorer is created only in FEME mode, so
         /// ProjectExplorer stays null otherwise; when created, it is shown minimized and kept off
         /// the taskbar. The 2D, FEM and 3D forms come from the graphic service, and each is null if
